On the client dashboard, a user can narrow the book types while only some exchanges are picked. Any later change to the exchange selection ticks every book type again, so the choice is silently lost and has to be redone each time.

Keep the user's narrower book-type choice when the exchanges change, including after switching to the entire exchange and back. Only book types that the current exchanges offer should be ticked. If none of the chosen ones is offered, or nothing was narrowed, tick all as today. Reloading the selection criteria should start again with everything ticked.

The cause is in the branch of the exchange handler that runs when only part of the exchanges is picked. It calls cbcBookType.SelectAllItems() unconditionally before it enables the book-type combo and the settlement spinners. That default is fine the first time the user leaves the entire exchange, because there is no choice to respect yet. On every later change it overwrites whatever the user had ticked, and nothing tells them that the filter has become wider.

Take exchanges A, B and C, with A and B picked and X, Y and Z on offer. The user ticks only X and then drops B, and A alone offers X and Y. Under the present lines the combo ends up with X and Y ticked. With the new lines X is recorded before the list is rebuilt, found again among X and Y, and is the only one ticked.

The recording has to happen before DataSelection.cbcExchangeSelectedValue, since that call receives the combo and makes its choices follow the exchanges. After it, the old ticks can probably no longer be trusted. I considered recording in cbcBookType_PopupClosed instead, because that is where a user normally finishes picking. That would miss any selection made without the popup, and an older choice could then come back. Reading the combo at the moment the exchange changes covers every way of ticking.

A plain snapshot of the ticked items is not enough, though. Suppose the user picks X and Y out of X, Y and Z, and then moves to an exchange that offers only X. X is ticked, and it is also the whole list, so a simple "everything is ticked" test would conclude that the user wants everything. Moving back would then tick Z as well. So when all offered types are ticked, I forget the choice only if the list contains something outside it. Here X belongs to the choice, so X and Y both come back.

The partly ticked case needs similar care. If X and Y are chosen and the new exchange offers X and Z, only X is ticked and Y is merely not on offer. Recording just X would lose Y for good. I therefore add to the ticked types those remembered ones that the present list does not contain. A remembered type that is on offer but no longer ticked was unticked by the user, so it drops out.

When every exchange is picked, the combo is disabled, and whatever it holds then is not a user's choice. Recording is skipped while it is disabled. The handler records before it enables the combo again, so on the way back from the entire exchange the remembered types are still there to be applied. An exchange selection that offers no book types at all also leaves the choice alone, because an empty list says nothing about what the user wants.

If the new exchanges offer none of the chosen types, I fall back to ticking everything, as happens today, and drop the choice. An empty book-type filter would be a worse surprise than a wide one, and keeping a choice that is nowhere on screen would make later changes hard to follow. If the user clears every tick by hand, the choice is dropped too, and the next exchange change ticks all, which is also today's result.

For applying the choice I set EditValue to a list of book-type values, which is how a multi-select combo takes several values at once. It relies on ValueMember being "BookType", which the criteria load sets. DataSelection probably leaves that member alone, but this still has to be checked. The helper reads the items as Booktype objects. Should the list ever hold something else, nothing counts as offered and the code ends in SelectAllItems, so the worst case is the present behaviour.

A reload of the selection criteria binds the combo anew and ticks everything. Without a reset, an earlier choice would reappear at the next exchange change, long after the screen had gone back to its defaults. I clear it just before the new list is bound. The comment in the exchange handler that says every book type is selected with two of three exchanges also stops being true, so it has to describe the new rule. The dashboard is opened from the menus through its parameterless constructor, and that needs no change.

A test should pin down the narrow-then-drop case with X, the round trip through the entire exchange, and the move through an exchange that offers only X and back, where X and Y must be ticked but not Z. It should also cover the fallback when no chosen type is offered, an unnarrowed selection that stays complete as exchanges are added, and a criteria reload after which the next exchange change ticks everything.

@@ -237,6 +237,9 @@
                 // That handler also sets the exchange ItemsSource before it fills _BookType.
                 if (_BookType != null)
                 {
+                    // Must run before the book-type list is rebuilt, while the combo still holds
+                    // what the user ticked.
+                    RememberBookTypes();
                     // Hands the exchange combo, the book-type combo and the full book-type list to
                     // DataSelection, so the book-type choices follow the current exchange
                     // selection.
@@ -252,8 +255,9 @@
 
                             // Example: with three exchanges loaded and all three selected, the
                             // whole exchange is chosen, so the book-type combo and both settlement
-                            // spinners are disabled. With two of the three selected, every book
-                            // type is selected and those controls are enabled again.
+                            // spinners are disabled. With two of the three selected, the user's
+                            // narrower book-type choice is ticked again, or every book type if
+                            // there is none, and those controls are enabled again.
                             if (ExchCount == cbcExchange.SelectedItems.Count)
                             {
                                 cbcBookType.IsEnabled = false;
@@ -262,7 +266,7 @@
                             }
                             else
                             {
-                                cbcBookType.SelectAllItems();
+                                SelectRememberedBookTypes();
                                 cbcBookType.IsEnabled = true;
                                 cbcBookType.ValidateOnTextInput = true;
                                 spnSettlement.IsEnabled = true;
@@ -278,6 +282,57 @@
             {
                 MessageHelper.Show(_Ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Book types the user narrowed the combo to, or null when there is no narrower choice.
+        /// </summary>
+        private List<object> _ChosenBookTypes = null;
+
+        private List<object> GetOfferedBookTypes()
+        {
+            IEnumerable lItems = cbcBookType.ItemsSource as IEnumerable;
+            if (lItems == null)
+                return new List<object>();
+            return lItems.OfType<Booktype>().Select(p => (object)p.BookType).Distinct().ToList();
+        }
+
+        private void RememberBookTypes()
+        {
+            // While the entire exchange is selected the combo is disabled and its ticks are not
+            // the user's choice, so the earlier choice is kept.
+            if (cbcBookType.IsEnabled == false)
+                return;
+            List<object> lOffered = GetOfferedBookTypes();
+            List<object> lSelected = cbcBookType.SelectedItems.OfType<Booktype>().Select(p => (object)p.BookType).Distinct().ToList();
+            if (lSelected.Count == lOffered.Count)
+            {
+                // Everything is ticked. The choice stands only if the list holds nothing else.
+                if (_ChosenBookTypes != null && lOffered.Except(_ChosenBookTypes).Any())
+                    _ChosenBookTypes = null;
+            }
+            else if (lSelected.Count == 0)
+                _ChosenBookTypes = null;
+            else if (_ChosenBookTypes == null)
+                _ChosenBookTypes = lSelected;
+            else
+                // Chosen types that the present exchanges do not offer are kept for later.
+                _ChosenBookTypes = lSelected.Union(_ChosenBookTypes.Except(lOffered)).ToList();
+        }
+
+        private void SelectRememberedBookTypes()
+        {
+            List<object> lOffered = GetOfferedBookTypes();
+            if (_ChosenBookTypes != null && lOffered.Intersect(_ChosenBookTypes).Any())
+            {
+                cbcBookType.EditValue = lOffered.Intersect(_ChosenBookTypes).ToList();
+                return;
+            }
+            // None of the chosen types is on offer, so the choice is dropped. An empty list says
+            // nothing about the choice and leaves it alone.
+            if (lOffered.Count > 0)
+                _ChosenBookTypes = null;
+            cbcBookType.SelectAllItems();
         }
 
         private void cbcBookType_PopupClosed(object sender, ClosePopupEventArgs e)
@@ -538,6 +593,8 @@
                     // sorted. Example: if exchanges A and B both offer book type X, the combo
                     // shows X once.
                     List<Booktype> lilstbooktype = libookType.GroupBy(p => p.BookType).Select(g => g.First()).OrderBy(s => s.BookType).ToList();
+                    // A fresh load ticks every book type, so an earlier narrower choice ends here.
+                    _ChosenBookTypes = null;
                     cbcBookType.ItemsSource = lilstbooktype;
                     cbcBookType.DisplayMember = "BookType";
                     cbcBookType.ValueMember = "BookType";
